Styling both ends of the zoom slider alike takes two assignments for every setting: lower and higher thumb brush, outline, ridges, stroke thickness and size, the same again for shades and callouts, and start and end for both kinds of inset. It is easy to set one side and forget the other, which leaves that side at its default. Callers should be able to give both sides the same value in one call, with brushes, thicknesses and thumb sizes handled separately. Existing properties must keep working, including setting one side differently afterwards.

The zoom slider description keeps a separate property for each side of anything that comes in a pair. The comment on the styling group says so directly: lower and higher variants sit in separate fields, so each side is set on its own. The setters I can go by, such as the one for HigherThumbStrokeThickness, store the value in a backing field and then call MarkDirty with the property's own name. Nothing in that setter touches the other side.

That independence is useful when the two sides really differ, but a symmetric slider is probably the more usual wish. To get one today, a caller writes each value twice under two long names that differ only in their first word. For the callouts that means a brush, a text color, an outline and a stroke thickness per side, so eight assignments express four decisions.

The cost is more than typing, because a missed assignment is silent. The comment on the thumb sizes spells out the result: assigning LowerThumbWidth leaves HigherThumbWidth at its own value, which is 0.0 unless set. A caller who sets LowerThumbWidth to 12 and stops there has a description with 12 on one side and 0.0 on the other, and nothing signals that the pair is incomplete.

I want a small set of methods that take one value and write it to both sides. They belong on the description itself, since this class is what knows which properties form pairs. I place each method directly after the pair it serves, so a reader who finds the higher setter also finds the shortcut.

The obvious alternative is a set of combined properties, for example a single thumb brush property with a setter that writes both fields. I decide against that. A property on this class looks like a setting of the slider, and settings here are described by type metadata. A combined property would either lack an entry there or need one naming something the control itself may not have. It would also need a getter, and there is no honest answer for the getter when the two sides differ. Methods avoid both questions.

Another option is to let the higher side fall back to the lower one when it has never been set. That would change what existing callers read from the properties, and it would contradict the documented 0.0. It would also make it hard to tell a deliberate 0.0 from an unset value. An explicit call keeps the present defaults and leaves the decision with the caller.

Inside the methods I assign the public properties and leave the backing fields alone. Each assignment then runs its setter, so MarkDirty receives the usual name for each side, such as LowerThumbBrush and HigherThumbBrush. If I wrote the fields directly, I would have to repeat every MarkDirty call by hand, and forgetting one would probably mean that the change never reaches the control. No new name is passed to MarkDirty, so no metadata entry has to be added.

The grouping needs some care. A single method that took brushes, thickness and size together would force a caller who only wants colors to supply numbers as well, and those numbers would overwrite whatever is stored. I therefore keep brushes apart from stroke thickness, and thumb size apart from both. SetThumbBrushes takes the fill, outline and ridges brush, SetShadeBrushes takes fill and outline, and SetCalloutBrushes takes fill, text color and outline. A caller who wants to change just one of those brushes still has the individual properties.

The insets have the same shape, with start and end in place of lower and higher. StartInset and EndInset form one pair, and TrackStartInset and TrackEndInset form another. I give each pair its own method, SetInsets and SetTrackInsets, because the two kinds of inset are separate settings and writing one should not disturb the other.

Take the thumb size as a concrete case. With the present properties, a description that only receives LowerThumbWidth = 12 and LowerThumbHeight = 30 still reads 0.0 from HigherThumbWidth and HigherThumbHeight. With SetThumbSize(12, 30), both widths read 12 and both heights read 30. The setters run in the order lower width, higher width, lower height, higher height. If the caller then assigns HigherThumbWidth = 16, that side reads 16 and LowerThumbWidth stays at 12, because the methods store nothing of their own.

The shade thickness works the same way. Assigning HigherShadeStrokeThickness = 2 today writes that one field and marks that one name. SetShadeStrokeThickness(2) makes the same assignment after first making it for LowerShadeStrokeThickness, so both sides read 2 and both names are marked. The shade brushes and outlines are not touched by it.

For edge cases I follow the setters and add no checks. A null brush or a negative thickness passed to one of the methods is handed on to both sides exactly as if the caller had assigned it twice. In the brush methods every argument is written, so null for an outline stores null on both sides and does not mean that the outline should be kept. Treating null as a request to skip would make it impossible to clear a brush through these methods, and it would differ from what the properties do.

Two comments have to move with the change. The line saying that each side is set on its own would no longer be the whole story, so it should say that each side can be set on its own and mention the methods. The remark that sizes are set per thumb should say that they are held per thumb and point to SetThumbSize. The module that calls ZoomSliderDescriptionMetadata.Register(context) is unaffected, since registration does not change.

A test should call each method with distinct argument values and check every property in the pair. Distinct values matter because a swapped outline and ridges brush would otherwise go unnoticed. It should also check that SetThumbBrushes leaves both thumb stroke thicknesses alone, that SetInsets leaves the track insets alone, and that a later assignment to one side does not alter the other. If the test project can observe MarkDirty, one case should confirm that both names of a pair are reported.

@@ -265,6 +265,26 @@
         }
 
         /// <summary>
+        /// Gives StartInset and EndInset the same value. TrackStartInset and TrackEndInset are left
+        /// as they are; SetTrackInsets covers those.
+        /// </summary>
+        public void SetInsets(double inset)
+        {
+            this.StartInset = inset;
+            this.EndInset = inset;
+        }
+
+        /// <summary>
+        /// Gives TrackStartInset and TrackEndInset the same value and leaves StartInset and
+        /// EndInset as they are.
+        /// </summary>
+        public void SetTrackInsets(double inset)
+        {
+            this.TrackStartInset = inset;
+            this.TrackEndInset = inset;
+        }
+
+        /// <summary>
         /// A stored double like the insets; it is not derived from Width, Height or the insets
         /// here.
         /// </summary>
@@ -305,7 +325,8 @@
         /// <summary>
         /// The thumb, shade, bar, range-thumb and callout styling properties share one pattern:
         /// strings are typed Brush in the metadata and doubles Number:double. Lower and higher
-        /// variants sit in separate fields, so each side is set on its own.
+        /// variants sit in separate fields, so each side can be set on its own. The Set methods
+        /// placed after the pairs write one value to both sides through the property setters.
         /// </summary>
         private string _lowerThumbBrush;
         [ClientName("lowerThumbBrush")]
@@ -356,6 +377,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives both thumbs the same stroke thickness. As with the properties themselves, no lower
+        /// bound is checked.
+        /// </summary>
+        public void SetThumbStrokeThickness(double strokeThickness)
+        {
+            this.LowerThumbStrokeThickness = strokeThickness;
+            this.HigherThumbStrokeThickness = strokeThickness;
+        }
+
         private string _higherThumbBrush;
         [ClientName("higherThumbBrush")]
         public string HigherThumbBrush
@@ -432,8 +463,23 @@
         }
 
         /// <summary>
-        /// Sizes are set per thumb. Assigning LowerThumbWidth leaves HigherThumbWidth at its own
-        /// value, which is 0.0 unless set.
+        /// Gives both thumbs the same fill, outline and ridges brush. Every argument is written, so
+        /// a null is stored on both sides and does not mean "keep the present value". The range
+        /// thumb has its own properties and is not affected.
+        /// </summary>
+        public void SetThumbBrushes(string brush, string outline, string ridgesBrush)
+        {
+            this.LowerThumbBrush = brush;
+            this.HigherThumbBrush = brush;
+            this.LowerThumbOutline = outline;
+            this.HigherThumbOutline = outline;
+            this.LowerThumbRidgesBrush = ridgesBrush;
+            this.HigherThumbRidgesBrush = ridgesBrush;
+        }
+
+        /// <summary>
+        /// Sizes are held per thumb. Assigning LowerThumbWidth leaves HigherThumbWidth at its own
+        /// value, which is 0.0 unless set; SetThumbSize sizes both thumbs alike.
         /// </summary>
         private double _lowerThumbWidth;
         [ClientName("lowerThumbWidth")]
@@ -496,6 +542,18 @@
         }
 
         /// <summary>
+        /// Gives both thumbs the same width and height. Either thumb can still be resized afterwards
+        /// through its own properties.
+        /// </summary>
+        public void SetThumbSize(double width, double height)
+        {
+            this.LowerThumbWidth = width;
+            this.HigherThumbWidth = width;
+            this.LowerThumbHeight = height;
+            this.HigherThumbHeight = height;
+        }
+
+        /// <summary>
         /// The shade properties mirror the thumb pattern: for each side, two Brush-typed strings
         /// for fill and outline and one Number:double for stroke thickness.
         /// </summary>
@@ -590,6 +648,27 @@
         }
 
         /// <summary>
+        /// Gives both shades the same fill and outline. Both arguments are written, null included;
+        /// the stroke thicknesses are left as they are.
+        /// </summary>
+        public void SetShadeBrushes(string brush, string outline)
+        {
+            this.LowerShadeBrush = brush;
+            this.HigherShadeBrush = brush;
+            this.LowerShadeOutline = outline;
+            this.HigherShadeOutline = outline;
+        }
+
+        /// <summary>
+        /// Gives both shades the same stroke thickness.
+        /// </summary>
+        public void SetShadeStrokeThickness(double strokeThickness)
+        {
+            this.LowerShadeStrokeThickness = strokeThickness;
+            this.HigherShadeStrokeThickness = strokeThickness;
+        }
+
+        /// <summary>
         /// The bar has a single brush, outline and thickness, with no lower and higher variants;
         /// the range thumb below follows the same single-set layout.
         /// </summary>
@@ -824,6 +903,29 @@
                 this._higherCalloutStrokeThickness = value;
                 this.MarkDirty("HigherCalloutStrokeThickness");
             }
+        }
+
+        /// <summary>
+        /// Gives both callouts the same fill, text color and outline. All three arguments are
+        /// written, null included; the stroke thicknesses are left as they are.
+        /// </summary>
+        public void SetCalloutBrushes(string brush, string textColor, string outline)
+        {
+            this.LowerCalloutBrush = brush;
+            this.HigherCalloutBrush = brush;
+            this.LowerCalloutTextColor = textColor;
+            this.HigherCalloutTextColor = textColor;
+            this.LowerCalloutOutline = outline;
+            this.HigherCalloutOutline = outline;
+        }
+
+        /// <summary>
+        /// Gives both callouts the same stroke thickness.
+        /// </summary>
+        public void SetCalloutStrokeThickness(double strokeThickness)
+        {
+            this.LowerCalloutStrokeThickness = strokeThickness;
+            this.HigherCalloutStrokeThickness = strokeThickness;
         }
 
         /// <summary>
